The reel knob's turn arithmetic is written out by hand in several places. Turn-wrapping loops, the ±180 step correction for drags, the artifact filter for value jumps and bare 360/180 literals appear wherever angles are touched. ReelForward and ReelBack also each repeat the same "set value, then renormalise" pair. Each copy has its own subtly different boundary rule, so the rules are hard to compare and easy to break when one copy is edited. Please consolidate this so each wrap rule lives in one place. Every angle, delta and knob value the component produces today must stay exactly the same.

Angles are handled in four separate spots in this component, and each one rewrites the same idea with a slightly different rule. FixKnobAngles walks fisheryReelKnob.value down by 360 while it is greater than 360 and up by 360 while it is less than -360. It writes the field on every step. OnReelValueChange first zeroes a delta whose magnitude lies strictly between 180 and 360. It then runs its own pair of loops, which use >= 360 and <= -360 instead of the strict comparisons. The drag branch of OnGUI adds 360 when the step is below -180 and subtracts 360 when it is above 180. The angle calculation also carries a bare 360.0f, and autorotationSpeed is spelled 360f * 2f.

None of this is wrong, but the differences matter and the code hides them. The knob value keeps exactly 360 or -360, because the loops stop once the value is no longer strictly beyond the limit. The listener delta does not: exactly 360 or -360 becomes 0. Someone tidying one copy to look like the other would quietly change behaviour. My goal is to make each rule exist once, under a name and a comment that state its boundary, without moving any boundary.

The first piece is a pair of constants, FullTurn at 360f and HalfTurn at half of that. They replace the literals in the artifact check, the drag wrap, the angle calculation and the autorotationSpeed default. FullTurn * 2f is still 720f, and the field is public, so probably set in the inspector or by other code. Only the expression of its default changes, not its value. A field initializer that refers to a const declared further down compiles fine in C#.

The second piece is one helper that removes whole turns, RemoveWholeTurns(angle, keepFullTurn). With keepFullTurn set, its loops run while the angle is strictly above 360 or strictly below -360. That is exactly the condition in FixKnobAngles today. Without it, the loops also run when the angle equals 360 or -360, which is the >= and <= pair in OnReelValueChange. I considered replacing both loop pairs with the % operator. For the delta, the float remainder gives the same magnitudes, since subtracting 360 from any float of realistic size is exact. However, it yields negative zero for -360, and for the knob value it would turn 720 into 0 where today it becomes 360. Keeping the loops with an explicit flag preserves both rules bit for bit and still removes the duplication.

FixKnobAngles then computes the normalised value in a local and writes the field back only if it differs. Today the field is assigned once per loop iteration. The new code assigns it once at most, and not at all when nothing needed to change, which matches today's case of zero iterations. Because the original loops assign value freely and the change notification goes through setValue, value is most likely a plain field or a side-effect-free setter. The final stored value is identical either way. It must be a float: the existing line assigning fisheryReelKnob.value - m_lastReelValue to a float local would not compile otherwise, so the new float local is safe.

The third piece is FilterValueDelta, which holds the artifact rule and then defers to RemoveWholeTurns without keeping the full turn. Inside OnReelValueChange, the delta is now filtered at the moment it is taken, before FixKnobAngles runs. Previously the filtering happened after FixKnobAngles and after m_lastReelValue was updated. The filter is pure and reads only its argument. The delta is still computed from the value before normalisation, and m_lastReelValue is still stored after it, so moving the call earlier changes nothing. The existing comment about that ordering stays true. The listener is still invoked with the same value through the same null check.

One quirk survives deliberately. The artifact check runs before whole turns are removed, so a delta of 600 is not caught by it and comes out as 240 after one subtraction. A refactor is the wrong place to decide whether that should be filtered too. FilterValueDelta keeps the same order: range check first, then turn removal.

The fourth piece is WrapToHalfTurn for the drag step. It keeps both independent if statements rather than a loop. The input is a difference of two Atan2-based angles, each within roughly -180 to 180, so it always lies strictly inside -360 to 360 and one correction is enough. Turning it into a loop or an else-if would read differently while behaving the same. I prefer to mirror the current code exactly. The comment that explained the seam moves onto the helper and gains the mirrored example.

ReelForward and ReelBack both call setValue on value plus or minus the degree and then FixKnobAngles. They now share RotateKnob. ReelBack passes the negated degree, and value + (-degree) is the same IEEE result as value - degree, so the knob lands on the same number. The m_taped guard stays in ReelBack, where it belongs, because it is about input state rather than rotation. setValue is probably what fires valueChangeCallback, since that is the only path to OnReelValueChange wired in Init. RotateKnob keeps setValue for the move and leaves the direct field writes to normalisation, as today.

CalculateAngleFromReelPosition currently asks fisheryReelKnob for its absolute rect twice, once for x and once for y. It now reads the centre once and feeds both differences straight into Atan2. The conversion factor stays as FullTurn over 2 * 3.1416f. Switching to Mathf.Rad2Deg would look cleaner, but 360 / 6.2832 is about 57.29564 while the true factor is about 57.29578. Every reported angle would then shift slightly, and that is a behaviour change this task does not ask for.

Some concrete values, which are the same before and after. A knob value of 725 goes to 365 and then 5 in FixKnobAngles. 720 goes to 360 and stops there, because 360 is not strictly above the limit. A value delta of 370 falls outside the 180–360 artifact band and loses one turn to become 10. A delta of -340, from 10 after 350, sits inside the band and becomes 0. A delta of exactly 360 becomes 0, and 180 passes through untouched. On a drag from 170 to -170, the raw step is -340, which is below -180, so it becomes 20. From -170 to 170 it is 340, which becomes -20.

Nothing visible to callers changes. FishingGUIContainer only creates the smart prefab and holds it, and every public member keeps its name and signature: ReelForward, ReelBack, AddReelCallback, the press and release callbacks, Knob, Show, Hide and autorotationSpeed. All new members are private, and the three helpers that touch no instance state are static.

A test for this should pin the boundaries rather than the happy path. RemoveWholeTurns should be checked at ±360 and ±720 with both flag values. FilterValueDelta should be checked at 180, just above 180, just below 360, 360, 370, -340 and 600, the last to lock in the preserved quirk. WrapToHalfTurn should be checked at ±180, just past ±180 and ±340. RotateKnob through ReelBack should be checked with m_taped set and clear, confirming the knob value moves by the negated degree only when the guard is open.

@@ -19,7 +19,12 @@
 	/// while it is set, and ReelBack is ignored while it is set.
 	/// </summary>
 	private bool m_taped = false;
-	public float autorotationSpeed = 360f * 2f;
+	public float autorotationSpeed = FullTurn * 2f;
+
+	/// <summary>Degrees in one full turn of the knob.</summary>
+	private const float FullTurn = 360f;
+	/// <summary>Degrees in half a turn; the largest step a single drag event may report.</summary>
+	private const float HalfTurn = FullTurn / 2f;
 
 	public delegate void ReelChanged(float angleDelta);
 	private event ReelChanged ReelChangedDelegate;
@@ -55,43 +60,48 @@
 	}
 
 	public void ReelForward(float degree) {
+		RotateKnob(degree);
+	}
+
+	public void ReelBack(float degree) {
+		if (!m_taped) {
+			RotateKnob(-degree);
+		}
+	}
+
+	/// <summary>
+	/// Moves the knob by the given number of degrees through setValue, so the value-change
+	/// callback fires, and then removes whole turns from the stored value.
+	/// </summary>
+	private void RotateKnob(float degree) {
 		fisheryReelKnob.setValue(fisheryReelKnob.value + degree);
 		FixKnobAngles();
 	}
 
-	public void ReelBack(float degree) {
-		if (!m_taped) {
-			fisheryReelKnob.setValue(fisheryReelKnob.value - degree);
-			FixKnobAngles();
-		}
-	}
-
 	private void OnReelValueChange(iGUIElement caller)
 	{
 		// The delta is taken before FixKnobAngles runs, and the last value is stored after it, so
 		// the next delta is measured from the normalized value.
-		float knobValueDelta = fisheryReelKnob.value - m_lastReelValue;
+		float knobValueDelta = FilterValueDelta(fisheryReelKnob.value - m_lastReelValue);
 		FixKnobAngles();
 		m_lastReelValue = fisheryReelKnob.value;
 
-		// A jump between 180 and 360 degrees in either direction is treated as a wrap-around
-		// artifact and dropped, so listeners never see a sudden near-full turn.
-		if (Mathf.Abs(knobValueDelta) > 180 && Mathf.Abs(knobValueDelta) < 360) {
-			knobValueDelta = 0;
-		}
-
-		// Deltas of a full turn or more lose whole turns. For example, value 370 after 0 gives
-		// 370, which becomes 10, while 10 after 350 gives -340, which the check above already set
-		// to 0.
-		while (knobValueDelta >= 360) {
-			knobValueDelta -= 360;
-		}
-		while (knobValueDelta <= -360) {
-			knobValueDelta += 360;
-		}
-
 		if (ReelChangedDelegate != null)
 			ReelChangedDelegate(knobValueDelta);
+	}
+
+	/// <summary>
+	/// A jump between 180 and 360 degrees in either direction is treated as a wrap-around artifact
+	/// and dropped, so listeners never see a sudden near-full turn. Deltas of a full turn or more
+	/// lose whole turns: value 370 after 0 gives 370, which becomes 10, while 10 after 350 gives
+	/// -340, which is dropped as an artifact.
+	/// </summary>
+	private static float FilterValueDelta(float delta)
+	{
+		if (Mathf.Abs(delta) > HalfTurn && Mathf.Abs(delta) < FullTurn) {
+			return 0;
+		}
+		return RemoveWholeTurns(delta, false);
 	}
 
 	private float currentAngle;
@@ -123,15 +133,8 @@
 			// When dragging mouse - calculate angle of rotation
 			else if (Event.current.type.Equals(EventType.MouseDrag) && m_taped) {
 				float newAngle = CalculateAngleFromReelPosition(Event.current.mousePosition);
-				float deltaAngle = newAngle - currentAngle;
-				// Keeps each step within -180 to 180 across the Atan2 seam. Going from 170 to -170
-				// gives -340, and adding 360 makes it a small forward step of 20.
-				if (deltaAngle < -180) {
-					deltaAngle += 360;
-				}
-				if (deltaAngle > 180) {
-					deltaAngle -= 360;
-				}
+				// Keeps each step within -180 to 180 across the Atan2 seam.
+				float deltaAngle = WrapToHalfTurn(newAngle - currentAngle);
 				currentAngle = newAngle;
 				ReelForward(deltaAngle);	
 			}
@@ -145,10 +148,25 @@
 	/// </summary>
 	private float CalculateAngleFromReelPosition(Vector2 mousePoint)
 	{
-		float pdx = mousePoint.x - ((iGUIElement)fisheryReelKnob).getAbsoluteRect().center.x;
-		float pdy = mousePoint.y - ((iGUIElement)fisheryReelKnob).getAbsoluteRect().center.y;
-		float curlAng = (Mathf.Atan2(pdy, pdx) * 360.0f) / (2 * 3.1416f);
+		Vector2 center = ((iGUIElement)fisheryReelKnob).getAbsoluteRect().center;
+		float curlAng = (Mathf.Atan2(mousePoint.y - center.y, mousePoint.x - center.x) * FullTurn) / (2 * 3.1416f);
 		return curlAng;
+	}
+
+	/// <summary>
+	/// Brings the difference between two readings of CalculateAngleFromReelPosition into -180 to
+	/// 180. Going from 170 to -170 gives -340, and adding 360 makes it a small forward step of 20;
+	/// going from -170 to 170 gives 340, which becomes -20.
+	/// </summary>
+	private static float WrapToHalfTurn(float angle)
+	{
+		if (angle < -HalfTurn) {
+			angle += FullTurn;
+		}
+		if (angle > HalfTurn) {
+			angle -= FullTurn;
+		}
+		return angle;
 	}
 
 	public iGUI.iGUIKnob Knob()
@@ -160,12 +178,26 @@
 	private void FixKnobAngles()
 	{
 		// Whole turns are removed until the value lies within -360 to 360, so 725 becomes 365 and
-		// then 5.
-		while (fisheryReelKnob.value > 360) {
-			fisheryReelKnob.value -= 360;
-		}
-		while (fisheryReelKnob.value < -360) {
-			fisheryReelKnob.value += 360;
-		}
+		// then 5, while exactly 360 or -360 is left as it is.
+		float normalized = RemoveWholeTurns(fisheryReelKnob.value, true);
+		if (normalized != fisheryReelKnob.value) {
+			fisheryReelKnob.value = normalized;
+		}
+	}
+
+	/// <summary>
+	/// Takes whole turns off an angle. With keepFullTurn the result lies within -360 to 360 and an
+	/// angle of exactly 360 or -360 is left alone; without it the result lies strictly between
+	/// -360 and 360, so exactly 360 or -360 becomes 0.
+	/// </summary>
+	private static float RemoveWholeTurns(float angle, bool keepFullTurn)
+	{
+		while (angle > FullTurn || (!keepFullTurn && angle == FullTurn)) {
+			angle -= FullTurn;
+		}
+		while (angle < -FullTurn || (!keepFullTurn && angle == -FullTurn)) {
+			angle += FullTurn;
+		}
+		return angle;
 	}
 }
